A product made of several molecules exposes its names in Inns and its readable strengths in StrengthsText, as two separate lists. Anyone reading them has to match entries by position, and StrengthsText always follows the culture of the running thread, so a caller preparing text for another language has to switch the thread culture first. Callers should be able to ask a product for its readable strengths in a culture they choose, and optionally have each strength preceded by the Inn it belongs to. Inns, Strengths and StrengthsText must keep returning exactly what they return today.

The class builds three strings from Molecules, and each getter does the whole job by itself: it checks for a null list, orders by Inn, turns each molecule into text and joins the pieces. Inns gives the names, Strengths gives a fixed invariant form with four decimals, and StrengthsText gives the readable form with trailing zeros dropped and a space before each unit.

The gap is in what can be asked for. StrengthsText calls string.Format without a format provider, so the decimal separator comes from whatever culture the thread has at that moment. That suits a screen running in the user's own language, but code that prepares text for a different language has no argument to pass. Strengths does not help there either, because it is pinned to the invariant culture and its layout is the compact one.

The second half of the gap is pairing. Take one molecule with Inn B, Mass 0.5 in mg and Volume 0, and another with Inn A, Mass 5 in mg and Volume 1 in ml. Today Inns gives "A, B", and StrengthsText under an English thread gives "5 mg/1 ml, 0.5 mg". The reader has to line the two up by counting. A caller who wants them together has to walk Molecules and repeat both the ordering and the formatting rules.

I want a single method, GetStrengthsText, taking the culture and an optional includeInn flag that defaults to false. With the Czech culture, the same two molecules give "5 mg/1 ml, 0,5 mg", and with the flag set they give "A 5 mg/1 ml, B 0,5 mg". The thread culture plays no part in how those numbers are written. Two separate methods, one for the culture and one for the pairing, would need the same culture argument twice and would differ only in a prefix.

A method also fits better than another computed property. A property cannot take the culture, and this class is a contract type: some serializers write out every readable public property, so a new one could turn up in payloads. Whether that happens here depends on the serializer in use, which I would have to check, but a method avoids the question altogether.

Writing the method as a fourth copy of the null check, ordering and formatting would be the quick route, and I do not want it. The pairing is only trustworthy if the new text and the existing ones agree on order and on how a strength is written. So the null check, the OrderBy on Inn and the join move into a private JoinMolecules, which takes a separator and a function describing one molecule. Each getter then says only what is particular to it.

The strength itself has the same shape in both existing getters: an amount with its mass unit, then, if Volume is greater than zero, a slash and an amount with its volume unit. Only the provider and the composite format differ. A private FormatStrength takes those two as arguments, and the two formats become constants, FixedAmountFormat and ReadableAmountFormat. I keep them as composite formats with the unit inside, so Mass, MassUnit, Volume and VolumeUnit still reach string.Format directly, whatever their types are.

StrengthsText then becomes a call to the new method with CultureInfo.CurrentCulture. string.Format without a provider uses that same culture, so the result is identical. Strengths keeps CultureInfo.InvariantCulture and its bare comma separator: the example pair still gives "5.0000mg/1.0000ml,0.5000mg". Inns keeps its comma and space.

Ordering needs a deliberate decision. OrderBy on a string key compares with the thread culture, and I leave that alone even when the caller passes a different culture. If the chosen culture also drove the sort, the new text could come out in a different sequence from Inns read on the same thread, which would surprise anyone showing both. The culture argument therefore governs numbers only, and the method's comment says so. OrderBy is stable, so molecules sharing an Inn keep their list order in every string.

A few inputs deserve care. A null Molecules gives null from the new method and an empty list gives an empty string, both matching the existing properties. A molecule with a null or empty Inn, when includeInn is set, shows only its strength, since otherwise the entry would begin with a stray space. A null culture is passed on to string.Format, which treats it as the current culture, so it behaves like StrengthsText; I document that and do not throw.

A decimal comma next to a comma separator looks slightly crowded in Czech or Spanish, as in "0,5 mg, 10 mg". StrengthsText already reads that way under such a thread culture, and the space after the separator keeps the entries apart. Choosing another separator per culture would make the new text differ from the property for the same culture, so I keep the one separator.

For callers nothing existing moves: the three properties keep their names, types and results, and the new member is purely additional. WarehouseProductDto derives from this class and gets the method too; it probably has no member of the same name, but that is worth a look, since a clash would raise a hiding warning. The helpers are private, so they cannot interfere with derived types. The comment at the top of the file lists the computed strings and should mention the new method as well.

Tests should pin the example pair with the thread culture set to one value and the argument to another, with and without the Inn, so that a slip back to the thread culture shows up. They should also cover a null list, an empty list, a molecule with no Inn, Volume 0 against a positive Volume, and two molecules sharing an Inn. A last group should fix the exact outputs of Inns, Strengths and StrengthsText for the same pair, since those three getters now run through shared code.

@@ -2,7 +2,9 @@
  * Describes one product as it passes through the product service contract: its lookup types,
  * brand, manufacturer, packaging, price, codes and molecules. The three computed strings Inns,
  * Strengths and StrengthsText are rebuilt from Molecules on each read, ordered by Inn, and are
- * null while Molecules is null. Clone gives a shallow copy with Brand removed.
+ * null while Molecules is null. GetStrengthsText follows the same rules and gives the readable
+ * strengths in a culture the caller picks, with or without the Inn in front of each one.
+ * Clone gives a shallow copy with Brand removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// going through the virtual property.
         /// </summary>
         protected string m_key;
+
+        // Four fixed decimals with the unit attached directly, as used by Strengths.
+        private const string FixedAmountFormat = "{0:0.0000}{1}";
+
+        // No trailing zeros and a space before the unit, as used by StrengthsText.
+        private const string ReadableAmountFormat = "{0:0.####} {1}";
 
         public ProductDto() { }
 
@@ -78,18 +86,27 @@
 
         public IList<MoleculeDto> Molecules { get; set; }
 
+        /// <summary>
+        /// Describes each molecule and joins the results, or gives null while Molecules is null.
+        /// All molecule strings are built here, so they list the molecules in the same order.
+        /// </summary>
+        private string JoinMolecules(string separator, Func<MoleculeDto, string> describe)
+        {
+            if (Molecules == null)
+            {
+                return null;
+            }
+
+            return string.Join(separator, Molecules.OrderBy(m => m.Inn).Select(describe).ToArray());
+        }
+
         public string Inns
         {
             get
             {
-                if (Molecules != null)
-                {
-                    // An empty list yields an empty string, not null; molecules sharing an Inn
-                    // each contribute their own entry.
-                    return string.Join(", ", Molecules.OrderBy(m => m.Inn).Select(m => m.Inn).ToArray());
-                }
-
-                return null;
+                // An empty list yields an empty string, not null; molecules sharing an Inn
+                // each contribute their own entry.
+                return JoinMolecules(", ", m => m.Inn);
             }
         }
 
@@ -97,14 +114,9 @@
         {
             get
             {
-                if (Molecules != null)
-                {
-                    // Uses invariant culture, four fixed decimals and no spaces: Mass 5 in mg with
-                    // Volume 1 in ml gives 5.0000mg/1.0000ml, and with Volume 0 just 5.0000mg.
-                    return string.Join(",", Molecules.OrderBy(m => m.Inn).Select(m => string.Format(CultureInfo.InvariantCulture, "{0:0.0000}{1}", m.Mass, m.MassUnit) + ((m.Volume > 0) ? string.Format(CultureInfo.InvariantCulture, "/{0:0.0000}{1}", m.Volume, m.VolumeUnit) : string.Empty)).ToArray());
-                }
-
-                return null;
+                // Uses invariant culture, four fixed decimals and no spaces: Mass 5 in mg with
+                // Volume 1 in ml gives 5.0000mg/1.0000ml, and with Volume 0 just 5.0000mg.
+                return JoinMolecules(",", m => FormatStrength(m, CultureInfo.InvariantCulture, FixedAmountFormat));
             }
         }
 
@@ -112,16 +124,42 @@
         {
             get
             {
-                if (Molecules != null)
-                {
-                    // Uses the current culture, drops trailing zeros and puts a space before each
-                    // unit, so the same molecule reads 5 mg/1 ml, and the decimal separator
-                    // follows the thread culture.
-                    return string.Join(", ", Molecules.OrderBy(m => m.Inn).Select(m => string.Format("{0:0.####} {1}", m.Mass, m.MassUnit) + ((m.Volume > 0) ? string.Format("/{0:0.####} {1}", m.Volume, m.VolumeUnit) : string.Empty)).ToArray());
-                }
+                // Uses the current culture, drops trailing zeros and puts a space before each
+                // unit, so the same molecule reads 5 mg/1 ml, and the decimal separator
+                // follows the thread culture.
+                return GetStrengthsText(CultureInfo.CurrentCulture);
+            }
+        }
 
-                return null;
+        /// <summary>
+        /// Gives the text of StrengthsText with numbers written in the given culture; a null
+        /// culture means the thread culture. With includeInn each strength follows its Inn, and a
+        /// molecule without an Inn shows its strength alone. The culture does not affect the
+        /// order of the entries, which stays that of Inns.
+        /// </summary>
+        public string GetStrengthsText(CultureInfo culture, bool includeInn = false)
+        {
+            return JoinMolecules(", ", m =>
+            {
+                string strength = FormatStrength(m, culture, ReadableAmountFormat);
+
+                return includeInn && !string.IsNullOrEmpty(m.Inn) ? m.Inn + " " + strength : strength;
+            });
+        }
+
+        /// <summary>
+        /// Writes the mass and, only when Volume is above zero, a slash and the volume.
+        /// </summary>
+        private static string FormatStrength(MoleculeDto molecule, IFormatProvider provider, string amountFormat)
+        {
+            string strength = string.Format(provider, amountFormat, molecule.Mass, molecule.MassUnit);
+
+            if (molecule.Volume > 0)
+            {
+                strength += "/" + string.Format(provider, amountFormat, molecule.Volume, molecule.VolumeUnit);
             }
+
+            return strength;
         }
     }
 }
